A telemetry send can be reported as successful even though the server answered with a 4xx or 5xx status, because only the download's own error text is checked. Such sends should count as errors, with a meaningful error string, so rejected telemetry isn't silently treated as delivered.

Once the request finishes, the coroutine calls ParseResponseCode and then decides the outcome purely from m_download.error. If that string is empty, Error is not set to true, whatever ResponseCode holds. WWW does not promise to fill error for every HTTP failure status; whether it does probably depends on the Unity version and platform. The sender can therefore hold a ResponseCode of 503 and still look successful. TelemetryQueue checks m_sender.Error, and its reporting, its 503 check and its retry decision probably all sit behind that check, so a refused batch could be dropped as if it had been delivered.

The status is already parsed just before the decision, so I want both signals to feed it. A small private helper returns the download's error when there is one, and otherwise the raw STATUS header when ResponseCode is 400 or more. The coroutine tests that value and stores the same value in ErrorString. Leaving the queue to inspect ResponseCode itself would be worse, since Error would remain misleading for anyone else reading it.

Take an empty error with the status line "HTTP/1.1 503 Service Unavailable". Today the condition is false and Error is not raised; with the helper, Error becomes true and ErrorString is that status line. With an error text of "couldn't connect to host", both versions set Error and keep exactly that text, because the download's own error takes precedence.

The threshold is deliberately 400, not "anything but 2xx". A redirect status may be left in the headers of a request that ended well, and a missing or unreadable status should not turn a send that passes today into a failure. A code of 400 or more can only come from a STATUS header that was present, so reading that header in the helper is safe. Tests should pin down 204, 302, 399, 400 and 503 with an empty error, a response with no STATUS header, and a 500 that also carries an error text.

@@ -168,10 +168,11 @@
 
             ParseResponseCode();
 
-            if(!String.IsNullOrEmpty(m_download.error))
+            string downloadError = GetDownloadError();
+            if(!String.IsNullOrEmpty(downloadError))
             {
                 Error = true;
-                ErrorString = m_download.error;
+                ErrorString = downloadError;
 
                 if (ProjectTelemetryConfig.logVerbose)
                 {
@@ -267,6 +268,24 @@
         return sb.ToString();
     }
 
+    // Get the error string of the finished request, or null if it succeeded.
+    // Call this after ParseResponseCode(). WWW.error can be empty even though the server refused the request,
+    // so a 4xx or 5xx status counts as an error too.
+    private string GetDownloadError()
+    {
+        if(!String.IsNullOrEmpty(m_download.error))
+        {
+            return m_download.error;
+        }
+
+        if(ResponseCode >= 400)
+        {
+            return m_download.responseHeaders["STATUS"];
+        }
+
+        return null;
+    }
+
     // Parse the response headers to get the status code.
     // They aren't in their own header, so we have to parse this a different way...
     private void ParseResponseCode()
